A parking level can say where the car starts, because a fence prefab may carry an object named StartPosCar that the manager picks up. Nothing comparable exists for the finish. It always sits at the manager's own position, so every level shares one parking spot no matter how its fence is laid out. The public FinishCar field is declared but never used. Each level's fence prefab should be able to mark its own finish spot, including which way the spot faces. Levels without such a marker should behave exactly as they do now.

Today Awake clones at most one fence prefab from Level_Ograda, picked by ID_LEVEL_PARKING. It then puts both Cars and Finish at the manager's transform position. Start runs after every Awake, so it can find a StartPosCar object inside the cloned fence by name. If one exists, it moves the car to that marker's x and z at a height of 108.3. The finish gets no such second step. Whatever happens in the level, Finish stays at this.transform.position. A level designer can therefore vary the fence and the start point per level but not the target spot. The FinishCar field sits next to StartCar and looks like it was meant for exactly this, but no code reads or writes it.

The natural fix mirrors the start marker. In Start, after the car is placed, I look up an object named FinishPosCar, store it in FinishCar, and, if it exists, move Finish onto it. This fits the existing mechanism. The marker lives inside the fence prefab that Awake clones, and the comment in Start already explains why a lookup by name works at that point. The other option the code suggests is a second per-level array of finish positions on the manager. That would mean another 21 entries to keep in step with Level_Ograda, while the prefab already knows its own layout.

For height I keep the finish's current y, which Awake set from the manager, and take only x and z from the marker. The car uses a fixed 108.3 because it must rest on the ground. The finish is a target whose vertical placement the scene already decides, and a marker dropped slightly off-height in a prefab should not lift or sink it. For rotation I do copy the marker's world rotation. A parking spot has a direction, and the fence is cloned with Quaternion.Euler(0, 90, 0), so a marker's world rotation already includes that turn and lines up with the fence. I leave the car's rotation untouched, as the existing comment says. Turning the car is a separate decision that would change every level that already has a StartPosCar.

Like StartCar, FinishCar becomes a field that Start always overwrites with the scene lookup. Its doc comment should say so, so nobody assigns it in the Inspector and wonders why it is ignored. The header comment, the Awake comment ("Start may then move the car again") and the Start comment that names only StartPosCar all become incomplete and need to mention the finish too.

Edge cases follow. With no FinishPosCar in the scene, GameObject.Find returns null, the if does nothing, and Finish keeps the position Awake gave it and its existing rotation. That covers every level whose prefab lacks the marker, and every ID outside 1 to 21 where no fence is cloned at all. If several objects share the name, Find returns one of them, just as with StartPosCar. Prefabs should carry only one.

Take a manager at (1, 2, 3) with ID 2 and a StartPosCar at x 8, z 9. Today Cars ends at (8, 108.3, 9) and Finish at (1, 2, 3). With the new lines and no FinishPosCar, both results are identical. That matches how the driving test sets things up today, since it creates no such object, so its assertions still hold. Now add a FinishPosCar at (4, 108, 6) rotated 90 degrees about Y. Today Finish still ends at (1, 2, 3). Afterwards it ends at (4, 2, 6), facing 90 degrees about Y, and the car is unaffected.

A test should pin down three things. A FinishPosCar moves Finish in x and z. Finish keeps the y it had after Awake and takes the marker's rotation. Without the marker, Finish stays at the manager's position with its rotation unchanged. Callers that only set or read ID_LEVEL_PARKING are not touched.

@@ -1,7 +1,8 @@
 /*
  * Builds a parking level from the static ID_LEVEL_PARKING. In Awake it clones one fence prefab
- * from Level_Ograda and moves the car and the finish to this object. In Start it looks for an
- * object named StartPosCar and, if one exists, moves the car onto it.
+ * from Level_Ograda and moves the car and the finish to this object. In Start it looks for
+ * objects named StartPosCar and FinishPosCar and, for each one that exists, moves the car or the
+ * finish onto it.
  */
 using UnityEngine;
 
@@ -25,7 +26,14 @@
 /// Replaced in Start by the scene lookup, so any value assigned in the Inspector is overwritten.
 /// </summary>
 public GameObject StartCar;
+/// <summary>
+/// Placed at this object's position in Awake; Start moves it onto FinishPosCar when one exists.
+/// </summary>
 public GameObject Finish;
+/// <summary>
+/// Replaced in Start by the scene lookup of FinishPosCar, so any value assigned in the Inspector is
+/// overwritten.
+/// </summary>
 public GameObject FinishCar;
 // Use this for initialization
 void Awake () {
@@ -119,7 +127,8 @@
 Instantiate(Level_Ograda[20],new Vector3(Level_Ograda[20].transform.position.x, 108f,Level_Ograda[20].transform.position.z),Quaternion.Euler(0, 90, 0));
 }
 
-// The car and the finish first go to this object's position; Start may then move the car again.
+// The car and the finish first go to this object's position; Start may then move either of them
+// again.
 Cars.transform.position = this.transform.position;
 Finish.transform.position = this.transform.position;
 }
@@ -127,7 +136,7 @@
 
 void Start () {
 // Start runs after every Awake in the scene, so objects cloned in Awake, such as any StartPosCar
-// inside the fence prefab, can be found by name here.
+// or FinishPosCar inside the fence prefab, can be found by name here.
 StartCar = GameObject.Find("StartPosCar");	
 	
 // If no object has that name, the car stays where Awake put it.
@@ -136,6 +145,17 @@
 // and rotation is left unchanged.
 Cars.transform.position = new Vector3(StartCar.transform.position.x, 108.3f,StartCar.transform.position.z);
 }
+
+// Each fence prefab may mark its own parking spot; without a marker the finish stays where Awake
+// put it.
+FinishCar = GameObject.Find("FinishPosCar");
+
+if (FinishCar) {
+// Only x and z come from the marker; the finish keeps the height it got in Awake. Its rotation is
+// taken from the marker so the spot faces the way the fence lays it out.
+Finish.transform.position = new Vector3(FinishCar.transform.position.x, Finish.transform.position.y,FinishCar.transform.position.z);
+Finish.transform.rotation = FinishCar.transform.rotation;
+}
 }
 
 // Update is called once per frame
